Let callers of the EHLO step read the server's greeting. When the server accepts EHLO, the first line of its reply identifies the server, but both the synchronous and the asynchronous path return only the lines after it, and the first line's text is lost. Code that wants to show or record which server answered has no way to get it without sending another command. Make that text available alongside the extension lines on both paths. Existing calls must keep compiling and keep returning the same arrays and throwing the same exceptions as today.

Today the parsing step receives every reply record, checks that the first one carries ReplyCode.Ok, and then builds an array of length records.Length - 1 from index 1 onwards. The first record is consulted for its code, but on success its text goes nowhere. SendCommand and EndReadResponse both return that array directly, so by the time a caller has a result, the greeting is already gone. The records are local to the call, which means nobody can fetch the text afterwards either.

The gap only matters on success. According to the comment on the parser, a first code of 400 or more throws with that code, and anything else that is not Ok is reported as a protocol violation. Those cases already have their own way of telling the caller what went wrong, so I leave them alone. What is missing is the accepted reply, where the opening line is the one place in the EHLO exchange in which the server introduces itself.

The tempting shortcut is to put the greeting at the front of the returned array. That would break every present caller, since they get extension lines starting at index 0 and would suddenly find a greeting there. The other easy idea is to remember the last greeting in a property on the session object. I rule that out because SmtpCommands holds a single static SmtpSession that is shared, so two connections doing EHLO at the same time could read each other's greeting. The value has to travel with the call that produced it.

An out parameter does that without a new type. I give SendCommand and EndReadResponse one overload each that takes out string greeting, and let the parser fill it from records[0].yfp() in the Ok branch. The existing signatures stay and simply forward to the new ones, dropping the value into a local. That keeps one path through the writing and parsing for both forms, so they cannot drift apart. BeginSendCommand needs nothing: it only writes the command and starts the read, and the reply is first available when the read is ended.

Take a reply of three Ok records whose texts are "ready to serve", "SIZE 1000" and "8BITMIME". At present SendCommand returns a two-element array holding "SIZE 1000" and "8BITMIME", and "ready to serve" is lost. Afterwards the two-argument call returns the same two elements, and the new overload returns them as well while setting greeting to "ready to serve". With a reply of one Ok record, both forms return an empty array, yet the new one still yields that record's text, which is the case where the greeting is all there is.

For failures, the compiler only demands that an out parameter be assigned before a normal return, so the throwing branches need no change. I prefer that to assigning null up front, because a caller who lands in a catch block should not be reading the greeting at all, and the comments can say plainly that it is set only when the method returns. I pass the text on exactly as the record gives it, without trimming it or splitting off the server name. Servers vary in what they write after the name, and a caller who wants only the first word can take it.

The comments need attention too. The header describes the result purely as the lines following the first, which would be only half the story, so it should mention the greeting and the overloads. The parser's summary likewise has to say when the new parameter is set. The sentences about array lengths and error codes remain correct as they stand.

A test should pin down that the old and new forms return equal arrays for the same records, that the greeting equals the first record's text for both one and several records, and that the asynchronous pair gives the same greeting as the synchronous call. It should also check that an empty reply still throws ProtocolError through the new overloads, and that SendCommand writes the command once per call, since the short form now delegates instead of writing for itself.

@@ -2,7 +2,10 @@
  * Writes EhloCommand, the given domain and CrLf to the stream, then turns the reply records into
  * an array of the lines that follow the first. SendCommand does both steps synchronously through
  * ConnectionFactory.mva. BeginSendCommand writes the command and starts an asynchronous read whose
- * result must be passed to EndReadResponse, which applies the same parsing.
+ * result must be passed to EndReadResponse, which applies the same parsing. The first line of an
+ * accepted reply is the server's greeting: SendCommand and EndReadResponse each have an overload
+ * that hands its text back through an out parameter. It is not kept in the session object, because
+ * one instance serves many connections.
  */
 using System;
 using System.Web;
@@ -31,14 +34,16 @@
   /// Null or empty input throws. If the first record is ReplyCode.Ok, the text of each later record
   /// is returned: four records give three strings, and one record gives an empty array. A first
   /// code of 400 or more throws with that code, and any other code is reported as a protocol
-  /// violation.
+  /// violation. With ReplyCode.Ok, greeting receives the text of the first record, unchanged. It is
+  /// set only when the method returns.
   /// </summary>
-  private static string[] ParseEhloResponse(Record[] records)
+  private static string[] ParseEhloResponse(Record[] records, out string greeting)
   {
     if (records == null || records.Length <= 0)
       throw new ProtocolError("The server returned an invalid response for the EHLO command.");
     if (records[0].yfq() == ReplyCode.Ok)
     {
+      greeting = records[0].yfp();
       string[] extensions = new string[records.Length - 1];
       for (int index = 1; index < records.Length; ++index)
         extensions[index - 1] = records[index].yfp();
@@ -51,7 +56,17 @@
 
   internal string[] EndReadResponse(IAsyncResult result)
   {
-    return SmtpSession.ParseEhloResponse(SmtpCommands.ConnectionFactory.mvb(result));
+    string greeting;
+    return this.EndReadResponse(result, out greeting);
+  }
+
+  /// <summary>
+  /// Ends the read started by BeginSendCommand. Returns the lines after the first and passes the
+  /// text of the first line back through greeting, which is set only when the method returns.
+  /// </summary>
+  internal string[] EndReadResponse(IAsyncResult result, out string greeting)
+  {
+    return SmtpSession.ParseEhloResponse(SmtpCommands.ConnectionFactory.mvb(result), out greeting);
   }
 
   private static void WriteEhloCommand(DataStream stream, string domain)
@@ -66,7 +81,17 @@
 
   internal string[] SendCommand(DataStream stream, string domain)
   {
+    string greeting;
+    return this.SendCommand(stream, domain, out greeting);
+  }
+
+  /// <summary>
+  /// Writes the command and reads the reply. Returns the lines after the first and passes the text
+  /// of the first line back through greeting, which is set only when the method returns.
+  /// </summary>
+  internal string[] SendCommand(DataStream stream, string domain, out string greeting)
+  {
     SmtpSession.WriteEhloCommand(stream, domain);
-    return SmtpSession.ParseEhloResponse(SmtpCommands.ConnectionFactory.mva(stream));
+    return SmtpSession.ParseEhloResponse(SmtpCommands.ConnectionFactory.mva(stream), out greeting);
   }
 }
